The settings tests check deletion mostly by counting what is left. The J21 test for the interval passes as long as one Kontrolle remains, even if it is the wrong one. It never checks that a transferred Kontrolle still inside the interval survives, or that an old open one is kept. J15 checks only the count after restoring over a newer local copy. Reinitialising is covered only up to the point where everything is deleted. The tests should pin down which data survives: after a refused reinitialisation, after a declined confirmation, and on both sides of the deletion interval.

Several tests in this class are about data the settings page removes or keeps. J15 restores a backup over a local Kontrolle. J21 sets a deletion interval and restarts. J22 reinitialises the app. Each of them checks the result mostly by how many Kontrollen are left afterwards. For code whose whole job is deciding what to delete, that is a weak check. A wrong choice of record can produce the same count as the right one.

Take J21 as it stands. The interval is set to 7. Then `Kontrolle(telefon, true, 8)` creates a transferred Kontrolle dated eight days back, and `Kontrolle(telefon, false)` creates an open one dated today. After `telefon.Neustart()` the test runs `Assert.Single` on all Kontrollen. Suppose the cleanup deleted the open Kontrolle and kept the eight-day-old transferred one. The assertion would still pass, because one row remains either way. The comment just above says "the open one stays", but nothing checks it.

The fix is small. `Assert.Single` in xUnit returns the element it found. I keep that result and assert that its `Uebertragen` is false. The count check stays as strict as before, and the claim in the comment is now tested.

The interval also has a limit, and the test covers only one side of it. Nothing shows that a transferred Kontrolle younger than the interval survives. Nothing shows that an open Kontrolle older than the interval survives. A cleanup that deletes every transferred Kontrolle would pass J21. So would one that ignores `Uebertragen` and deletes purely by date, as long as the open one is dated today. I want a second test that puts three Kontrollen around the limit and checks each one by its ID.

The helper already supports this. Its `tageAlt` parameter shifts `KontrolleDatum` back by that many days. The new test saves the interval of 7 and creates three Kontrollen: transferred at 6 days, transferred at 8 days, and open at 8 days. It then restarts the phone. Afterwards the IDs of the first and third must be present and the second must be gone, with exactly two rows left.

I avoid a Kontrolle exactly 7 days old. `DateTime.Now.AddDays(-7)` lies on the limit itself. Whether the app compares with a strict or an inclusive bound, and whether it compares dates or full timestamps, is an implementation detail I do not want to pin down. Six and eight days stay clear of that question, whatever the rounding.

In the new test I also open the settings again after the restart and check that the interval field still shows "7". I use the same `2.1 Entry []: "7"` text that J21 already relies on. The user name is not changed here, so the page still opens with the existing `Einstellungen` command.

As a last check in that test, the QS signature files of the two surviving Kontrollen must still exist in `telefon.Dokumente`. Their names come from `UnterschriftQSBild`, so I do not have to guess the numbering. I check no files for the deleted Kontrolle. Whether the cleanup at restart removes files is not something these tests establish, so asserting it would be a guess.

The comment on the helper currently says `tageAlt` exists "so the deletion interval in J21 has something to remove". With the new test it also serves the other side of the limit. I reword the comment so it stays true.

In J15 the local timestamp is moved forward by one minute before restoring. The comment says this makes the local copy newer than the backup. Afterwards the test checks only that two Kontrollen remain. A restore that overwrote the newer local copy with the older backup would also leave two Kontrollen. I add one assertion: the `SicherungZeitstempel` loaded back for `offen.ID` must equal the value held in `neuer`, the forwarded one. If the restore replaced the row with the backup's data, the timestamp would probably fall back by the minute and the assertion would fail. `neuer` was written with `Update` and holds exactly the value stored, so the comparison does not depend on rounding by the database.

In J22 the first attempt at reinitialising is refused because an open Kontrolle exists. The test checks only the alert text. A refusal that shows the right message but has already deleted something would pass. Here too I keep the results of the two `Kontrolle` calls in variables. After the alert, both Kontrollen must still be in the database, and the signature file of the transferred one must still exist. The later check on `2_*` files after the confirmed reinitialisation stays exactly as it is.

J22 also never declines the confirmation. It answers "Ja" straight away, so a dialog that deletes regardless of the answer would pass. The new test creates only a transferred Kontrolle, so no refusal comes first. It refreshes, taps `reinitialize_button`, expects "Möchten Sie wirklich alle Daten löschen?", and answers "Nein". The dialog offers "Ja", so "Nein" is very probably its other button. That still has to be checked against the page.

After declining, the phone should be back on the settings page. I check for "(Settingspage)", as J18 does after its alert. The Kontrolle must still be there with its ID. The Mitarbeiter rows must not be empty; J22 asserts they are empty after a real reinitialisation, so they are probably filled before. `HasCredentials()` must still be true, and the signature file must exist.

To show that declining does not block the function for good, the test then taps `reinitialize_button` again and answers "Ja". It expects the same `LoginView` and an empty Kontrolle table that J22 expects.

None of this loosens an existing assertion. J21 keeps its single-row check, J15 keeps its count of two, and J22 keeps every check it has. The new tests start from `AngemeldetesTelefon()` like their neighbours, so each works in its own copy of the shared phone folder. None of them touches the password or the server URL, so they need no cleanup in a finally block.

@@ -65,7 +65,7 @@
         private static KontrolleModel Kontrolle(Telefon telefon, bool uebertragen, int tageAlt = 0)
         {
             // Only a transferred Kontrolle gets a PageAddress. tageAlt moves the date back, so the
-            // deletion interval in J21 has something to remove.
+            // deletion interval can be checked on both sides of its limit.
             var kontrolle = new KontrolleModel { AuftraggeberID = 1, BaustellenArtID = 1, FirmaID = 1, MitarbeiterID = 7, KontrolleDatum = DateTime.Now.AddDays(-tageAlt), Uebertragen = uebertragen, PageAddress = uebertragen ? "2026-04711" : null, UnterschriftQSFlag = -1 };
             new Datenbank<KontrolleModel>().Hinzufuegen(kontrolle);
             // The signature file is named after the ID, which exists only after the insert, so a
@@ -148,6 +148,9 @@
                 alt.WarteAuf("--- Alert");
                 alt.Do("answer OK");
                 Assert.Equal(2, new Datenbank<KontrolleModel>().Laden(false).Count());
+                // The newer local copy is kept: its timestamp is still the one moved forward, not
+                // the one from the backup.
+                Assert.Equal(neuer.SicherungZeitstempel, new Datenbank<KontrolleModel>().Laden(offen.ID).SicherungZeitstempel);
                 altesGeraet = alt.Ordner;
             }
             // The old phone's folder is removed with all its files.
@@ -331,7 +334,9 @@
                 Kontrolle(telefon, false);
                 telefon.Neustart();
 
-                Assert.Single(new Datenbank<KontrolleModel>().Laden(false));
+                // The one left is the open Kontrolle, not the transferred one.
+                var uebrig = Assert.Single(new Datenbank<KontrolleModel>().Laden(false));
+                Assert.False(uebrig.Uebertragen);
                 // The settings page is now opened by the new user name.
                 var screen = telefon.Do("tap zweiter@lanroren.example");
                 Assert.Contains("2.1 Entry []: \"7\"", screen);
@@ -350,16 +355,48 @@
         }
 
         [Fact]
+        public void J21_DasLoeschintervallEntferntNurUebertrageneKontrollenJenseitsDerFrist()
+        {
+            using (var telefon = AngemeldetesTelefon())
+            {
+                telefon.Do(Einstellungen, "type \"Übertragene Kontrollen\" 7", "tap Speichern");
+                // Three Kontrollen around the 7-day interval: a transferred one within it, a
+                // transferred one beyond it and an open one beyond it. Exactly 7 days is avoided,
+                // as it lies on the limit itself.
+                var innerhalb = Kontrolle(telefon, true, 6);
+                var ausserhalb = Kontrolle(telefon, true, 8);
+                var offen = Kontrolle(telefon, false, 8);
+                telefon.Neustart();
+
+                var ids = new Datenbank<KontrolleModel>().Laden(false).Select(k => k.ID).ToList();
+                Assert.Contains(innerhalb.ID, ids);
+                // An open Kontrolle is never removed, however old it is.
+                Assert.Contains(offen.ID, ids);
+                Assert.DoesNotContain(ausserhalb.ID, ids);
+                Assert.Equal(2, ids.Count);
+
+                Assert.Contains("2.1 Entry []: \"7\"", telefon.Do(Einstellungen));
+                // The kept Kontrollen keep their signature files.
+                Assert.True(File.Exists(Path.Combine(telefon.Dokumente, innerhalb.UnterschriftQSBild)));
+                Assert.True(File.Exists(Path.Combine(telefon.Dokumente, offen.UnterschriftQSBild)));
+            }
+        }
+
+        [Fact]
         public void J22_NeuInitialisieren_ErstOhneOffeneKontrollen_DannIstAllesGeloeschtUndDieAnmeldungDa()
         {
             using (var telefon = AngemeldetesTelefon())
             {
-                Kontrolle(telefon, false);
-                Kontrolle(telefon, true);
+                var offen = Kontrolle(telefon, false);
+                var uebertragen = Kontrolle(telefon, true);
                 // The refresh lists the Kontrollen inserted directly. Reinitialising is refused
                 // while an open one exists.
                 telefon.Do("refresh", Einstellungen, "tap reinitialize_button");
                 Assert.Contains("Es sind noch nicht übertragene Kontrollen vorhanden.", telefon.WarteAuf("--- Alert"));
+                // The refusal deletes nothing: both Kontrollen and their files are still there.
+                var ids = new Datenbank<KontrolleModel>().Laden(false).Select(k => k.ID).ToList();
+                Assert.Equal(new[] { offen.ID, uebertragen.ID }.OrderBy(i => i), ids.OrderBy(i => i));
+                Assert.True(File.Exists(Path.Combine(telefon.Dokumente, uebertragen.UnterschriftQSBild)));
 
                 // The first list entry is deleted before trying again; only then comes the
                 // confirmation.
@@ -377,6 +414,31 @@
         }
 
         [Fact]
+        public void NeuInitialisieren_AbgelehnteRueckfrageLaesstDatenUndAnmeldungStehen()
+        {
+            using (var telefon = AngemeldetesTelefon())
+            {
+                // Only a transferred Kontrolle, so the confirmation comes without a refusal first.
+                var kontrolle = Kontrolle(telefon, true);
+                telefon.Do("refresh", Einstellungen, "tap reinitialize_button");
+                Assert.Contains("Möchten Sie wirklich alle Daten löschen?", telefon.WarteAuf("--- Alert"));
+
+                Assert.Contains("(Settingspage)", telefon.Do("answer Nein"));
+                Assert.Equal(kontrolle.ID, new Datenbank<KontrolleModel>().Laden(false).Single().ID);
+                Assert.NotEmpty(new Datenbank<MitarbeiterModel>().Laden(false));
+                Assert.True(DependencyService.Get<ICredentialsService>().HasCredentials());
+                Assert.True(File.Exists(Path.Combine(telefon.Dokumente, kontrolle.UnterschriftQSBild)));
+
+                // Declining once does not block it: asking again and confirming deletes all.
+                telefon.Do("tap reinitialize_button");
+                Assert.Contains("Möchten Sie wirklich alle Daten löschen?", telefon.WarteAuf("--- Alert"));
+                telefon.Do("answer Ja");
+                Assert.Contains("Entry#entryUser [Benutzername]: \"\"", telefon.WarteAuf("(LoginView)"));
+                Assert.Empty(new Datenbank<KontrolleModel>().Laden(false));
+            }
+        }
+
+        [Fact]
         public void J24_DieEinstellungenZeigenDieVersionDerApp()
         {
             using (var telefon = AngemeldetesTelefon())
